The parameter logic saves a snapshot of the device's parameters on the first read after each link, and the system parameters to a second file, but nothing ever reads those files back. A user who has changed several values and wants the device back as it was at connection has to retype every value by hand. Saved snapshots cannot be reused at all. I want to be able to load a saved parameter file into the local table, show it in the UI and write it to the device. This should have the same safety rule as the existing write: nothing is sent until the device has been read once. A quick way to restore the snapshot taken at the current connection is also wanted.

Today the class writes parameter snapshots in two places inside `Event_IsComComplete`. The first `CI_SetSysPram1` reply after a link is copied into `SGlobalVariable.SysEEPRom` and saved as `IdNumber` followed by "up.par". A `CI_SetSysPram2` reply is saved as `IdNumber` followed by "sp.par". Both go through `SaveParToFile`, which writes the table with `Buffer.BlockCopy`, four bytes per entry, next to the executable. Nothing reads these files back, so they only record what was there. The "up.par" file is exactly the state a user would want to return to after a round of edits.

Each of the two call sites also builds the same path expression inline, from the process main module directory, a backslash, the id number and a suffix. I want that expression in one small private helper that takes the suffix. The new restore code needs the same path, and a third copy of that expression would be one too many. Both existing saves keep their file names and their location. Only the place where the name is built moves.

Reading is the mirror of `SaveParToFile`. I read the whole file with `File.ReadAllBytes` and copy it into an int array with `Buffer.BlockCopy`. That uses the same machine byte order the save used, so a round trip gives back the same numbers. The loader takes a target array and fills it only when the file has exactly four bytes for each table entry. Any other length returns false and leaves the target as it was. A read exception follows the style of `SaveParToFile`: it shows the exception text and returns false.

Why exact length and not "as many words as fit", the way `ParameterWordCount` treats device replies? A reply from the device is live data, and trimming it is harmless. A file can be left over from another tool version or another table layout. Loading its first words into a different layout and then sending the result to the aircraft is the worst outcome here, so a refusal is the better behaviour. For example, take a file with one entry too few, length `SysEEPRom.Length * 4 - 4`. It is rejected, and the local table and the device stay untouched.

The public restore method loads into a fresh array of `SysEEPRom.Length` entries first and copies into `SysEEPRom` only after the load succeeds. If the file is missing, or halfway through turns out to be the wrong size, the table the UI is editing is never left half replaced.

Before loading, the method applies the same guard as `WriteParameterToAircraft`. If `ParameterIsFirstRead` is still true, it shows the `LS_WaitRead` text and returns false. `WriteParameterToAircraft` would refuse anyway, but by then the local table would already hold the file's values. The next first read would overwrite them, but in the meantime the UI and the device would disagree for no reason. Checking first keeps the local table unchanged whenever nothing is going to be sent.

The subtle part is the UI. On every later `CI_SetSysPram1` reply, `Event_IsComComplete` raises `UpdateParamterFromUI` before `CheckParameter`. The main window probably copies the values on screen into `SysEEPRom` at that moment. If I only replaced the table and sent it, the next reply would pull the old on-screen edits straight back in. `CheckParameter` would then see a mismatch, and after five such replies the automatic write-back would send the old values again. The restore would undo itself. So after copying the loaded values I raise `UpdateParamterToUI` when a handler is attached, and the screen shows what is being sent.

After that I reset `ModflyOverCnt` to zero and set `Parameterhasmodfly` to true, then return the result of `WriteParameterToAircraft`. The reset means the restore counts as a fresh edit: mismatching replies while the device applies the new values start the count from one. `Parameterhasmodfly` set to true means that when a reply finally matches, the existing branch refreshes the UI once more and raises `ReadyToSaveParameter(null)`. That is the signal subscribers already use for "device and local values agree again". In practice the counter is also reset by `CheckParameter`, because `ModflyParameterCopy` no longer matches the new table, but setting it here keeps the intent in one place.

If the send itself fails, the method returns false. The local table and the UI then hold the restored values, and the device does not. That is the same state as a user edit that has not been written yet. The existing logic handles it: after more than four mismatching replies the write-back sends the table again. I do not roll the table back on a failed send. A rollback would fight the UI, which already shows the loaded values.

Besides the path-based method, I add a parameterless convenience method. It restores the "up.par" file for the current `IdNumber`, the snapshot from the first read after the current link, so it effectively undoes the session's edits. I do not offer the same shortcut for "sp.par". That file holds the content of a `CI_SetSysPram2` reply, and the only write this class performs is `CI_SetSysPram1` with the version byte and bit 7 set. A shortcut that sends the system set through the user command would be wrong. The path-based method cannot tell the two apart by size, so choosing the file is left to the caller.

Here is one example. Say a user connects and the device reports 100 for some entry. The first read copies 100 into the table and writes it to "up.par". The user changes it to 120, and after the write-back the device reports 120. Under the present lines, getting back to 100 means typing it again. Under the new lines, the convenience restore reads the file, finds 100 at that entry, copies it into `SysEEPRom`, and pushes it to the UI. It then sends the whole table with header byte `ToolsVersion | 0x80`, each entry `i` in bytes `4i+1` to `4i+4`. Until the device reports 100, replies count as mismatches. On the first matching reply the UI is refreshed and `ReadyToSaveParameter(null)` fires.

The file header comment says the class saves snapshots. I extend it by one sentence to say a snapshot can be loaded back and written. The inline comment at the first-read save still says the file is named `<IdNumber>up.par`, and that stays true. No existing name, signature, message text or saved format changes. `ReadParameter`, `CheckParameter`, `Event_IsComComplete` and `BytesToStruts` behave as before for every current caller.

A test should pin down a few things. A table saved and then loaded gives the same values. A file one word short is rejected and leaves `SysEEPRom` unchanged. A missing file returns false without touching the table. Restoring before the first read returns false. The guard shows a message box through `Application.Current`, so that last case probably needs an application object in the test host. A successful restore case first has to clear `ParameterIsFirstRead` by feeding a `CI_SetSysPram1` reply with an `UpdateParamterToUI` handler attached. That test should then check that the handler is raised again by the restore itself.

@@ -5,7 +5,8 @@
  * three state flags, and device replies arrive in `Event_IsComComplete`. That method decodes the
  * reply, advances the state, raises UI update events and saves parameter snapshots to files. When
  * UI edits stay different from the device for more than four replies in a row, the local table is
- * written back to the device.
+ * written back to the device. A saved parameter snapshot can also be loaded back into the local
+ * table and written to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,16 @@
         }
 
 
+        /// <summary>
+        /// Builds a snapshot path next to the executable from the device id and a suffix such as
+        /// "up.par" or "sp.par".
+        /// </summary>
+        private static string ParFilePath(string suffix)
+        {
+            return System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" +
+                SGlobalVariable.IdNumber + suffix;
+        }
+
         private bool SaveParToFile(string fpatch)
         {
             try
@@ -198,6 +209,29 @@
 
 
         /// <summary>
+        /// Reads a snapshot written by `SaveParToFile` into `target`. The file must hold exactly four
+        /// bytes per entry of `target`; any other length leaves `target` untouched and returns false.
+        /// A read failure shows the exception text and returns false.
+        /// </summary>
+        private bool LoadParFromFile(string fpatch, int[] target)
+        {
+            try
+            {
+                byte[] datarray = File.ReadAllBytes(fpatch);                       //读取保存的参数文件
+                if (datarray.Length != target.Length * 4)                         //长度不符说明不是当前参数表的文件
+                    return false;
+                Buffer.BlockCopy(datarray, 0, target, 0, datarray.Length);        //与保存时相同的字节顺序
+            }
+            catch (Exception s)
+            {
+                System.Windows.MessageBox.Show(s.ToString());
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Refuses to write until the device values have been read once. Otherwise defaults could
         /// overwrite the device.
         /// </summary>
@@ -222,6 +256,48 @@
            return SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref data, SGlobalVariable.CI_SetSysPram1, data.Length,
                 SGlobalVariable.CI_SetSysPram1, 1000);
 
+        }
+
+
+        /// <summary>
+        /// Loads a parameter snapshot from `fpatch` into the local table, shows it in the UI and
+        /// writes it to the device. Like `WriteParameterToAircraft`, it refuses until the device
+        /// values have been read once. The local table changes only after the whole file has been
+        /// read; it returns false when the file cannot be read, has the wrong size, or the send fails.
+        /// </summary>
+        public bool RestoreParameterFromFile(string fpatch)
+        {
+            if (ParameterIsFirstRead)
+            {
+                System.Windows.MessageBox.Show(Application.Current.Resources.MergedDictionaries[0]["LS_WaitRead"].ToString());
+                return false;
+            }
+
+            int[] loaded = new int[SGlobalVariable.SysEEPRom.Length];
+            if (!LoadParFromFile(fpatch, loaded))
+                return false;
+
+            Array.Copy(loaded, SGlobalVariable.SysEEPRom, loaded.Length);
+
+            // The UI must show the loaded values, otherwise the next reply pulls the old edits back
+            // through `UpdateParamterFromUI` and the restore is undone.
+            if (UpdateParamterToUI != null)
+                UpdateParamterToUI(this);
+
+            // Counts the restore as a fresh edit: the mismatch counter starts again, and the UI is
+            // refreshed once the device reports the restored values.
+            ModflyOverCnt = 0;
+            Parameterhasmodfly = true;
+            return WriteParameterToAircraft();
+        }
+
+        /// <summary>
+        /// Restores the "up.par" snapshot of the current `IdNumber`, taken at the first read after
+        /// the current link, which undoes the edits made since then.
+        /// </summary>
+        public bool RestoreFirstReadParameter()
+        {
+            return RestoreParameterFromFile(ParFilePath("up.par"));
         }
 
 
@@ -292,8 +368,7 @@
                         UpdateParamterToUI(this);
                         ParameterIsFirstRead = false;
 
-                        string savepath = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" +
-               SGlobalVariable.IdNumber + "up.par";            //定义系统参数的保存文件
+                        string savepath = ParFilePath("up.par");            //定义系统参数的保存文件
                         SaveParToFile(savepath);
                     }
                     return;
@@ -374,8 +449,7 @@
                 int count = ParameterWordCount(databuf, datalen);
                 for (int k = 0; k < count; k++)
                     SGlobalVariable.SysEEPRom[k] = BitConverter.ToInt32(databuf, k * 4);
-                string savepath = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" +
-                  SGlobalVariable.IdNumber + "sp.par";            //定义系统参数的保存文件
+                string savepath = ParFilePath("sp.par");            //定义系统参数的保存文件
                 // The save result becomes the flag, so a failed save keeps polls requesting
                 // `CI_SetSysPram2`.
                 SystemParameterIsRead=SaveParToFile(savepath);
